The starting layout of the system information dialog is written as loose numbers that depend on each other. The window's client size, the list's position and size, the OK button's position and the value column's width all repeat the same margins and widths, already added and subtracted by hand. Changing the window size or the margin means recalculating several of them, and a missed one leaves the controls misaligned. Please make each basic measurement appear once, with the rest following from it. The dialog must open exactly as it does today.

The constructor places everything with literals. The list gets SetBounds(12, 12, 436, 220), the button gets SetBounds(373, 240, 75, 23), the client size is 460 by 275, and the columns are 120 and 300 wide. None of these says how it relates to the others, yet they clearly do: 436 is 460 less two margins of 12, 373 is 460 less 12 less the button's 75, and 240 is 275 less 12 less the button's 23. So the margin of 12 and both window dimensions are baked into several results, and only someone who redoes the sums can tell.

The weakness shows as soon as one value moves. Suppose the client width becomes 560 and nothing else is touched. The list still spans 12 to 448 and the button still ends at 448, so 112 pixels stay empty on the right where 12 are meant. The anchors do not help, because both controls are added to the form after ClientSize is set, so the wrong distance is simply what they preserve from then on. A correct change today means also working out 536 for the list, 473 for the button and probably 400 for the value column.

I want the independent measurements as private constants: the initial client width and height, the edge margin, the gap between list and button, the button's size, the name column's width, and the width in the list that the columns leave free. The gap is 8, since the list ends at 12 + 220 = 232 and the button starts at 240. The free width is 16, since 436 less 120 less 300 leaves that much. I don't know why 16 was chosen, so the comment should only say what the number is and not offer a motive.

The button's rectangle is the natural one to work out first, because it hangs off the bottom right corner and needs only the client size, the margin and its own size. The list then runs from the margin to the button's right edge and stops one gap above the button's top. Rectangle.FromLTRB suits that, since it takes edges and leaves the width and height to be derived. With today's values the button comes out at 373, 240, 75, 23. The list has edges 12, 12, 448, 232, which is 436 by 220, and the value column is 436 - 120 - 16 = 300. With a width of 560 the same expressions give a button at 473, a list 536 wide and a value column of 400, from one changed number.

I considered docking or a layout panel instead, as that would remove the arithmetic altogether. It would also replace the anchoring that governs resizing and bring in its own padding rules, so keeping the dialog pixel for pixel the same would be harder to show. Naming the constants while leaving the derived literals in place would be smaller still, but then the duplication would remain under nicer names.

The order of work in the constructor matters a little. The rectangles have to exist before the list is placed, so they belong right after SuspendLayout, as locals, since nothing needs them once the form is built. Assigning Bounds does the same as calling SetBounds with the four values, and the anchors are still set before the controls get a parent. The constructor stays public and without parameters, which is how the two menu command files create the form, so they need no change.

A test should construct the form without showing it and pin the results as plain numbers rather than through the same expressions: client size 460 by 275, list bounds 12, 12, 436, 220, button bounds 373, 240, 75, 23, and columns of 120 and 300. That catches a slipped sign or a margin subtracted once instead of twice. Widening the dialog by hand is also worth a look, to see the list stretch and the button keep to its corner.

@@ -14,24 +14,50 @@
         private ListView lvInfo;
         private Button btnOK;
 
+        // 窗口客户区的初始大小, 控件的位置与大小均由此推算
+        private const int InitialWidth = 460;
+        private const int InitialHeight = 275;
+
+        // 控件与窗口边缘的距离, 列表与按钮的间距
+        private const int EdgeMargin = 12;
+        private const int ControlGap = 8;
+
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
+        // 名称列的宽度, 列表中未被各列占用的宽度
+        private const int NameColumnWidth = 120;
+        private const int FreeColumnWidth = 16;
+
         public SystemInfoForm()
         {
             this.lvInfo = new ListView();
             this.btnOK = new Button();
             this.SuspendLayout();
-            this.lvInfo.SetBounds(12, 12, 436, 220);
+            // 按钮位于右下角, 列表占据按钮上方的其余空间
+            Rectangle buttonBounds = new Rectangle(
+                InitialWidth - EdgeMargin - ButtonWidth,
+                InitialHeight - EdgeMargin - ButtonHeight,
+                ButtonWidth,
+                ButtonHeight);
+            Rectangle listBounds = Rectangle.FromLTRB(
+                EdgeMargin,
+                EdgeMargin,
+                buttonBounds.Right,
+                buttonBounds.Top - ControlGap);
+            this.lvInfo.Bounds = listBounds;
             this.lvInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lvInfo.View = View.Details;
             this.lvInfo.FullRowSelect = true;
-            this.lvInfo.Columns.Add("项目", 120);
-            this.lvInfo.Columns.Add("值", 300);
-            this.btnOK.SetBounds(373, 240, 75, 23);
+            this.lvInfo.Columns.Add("项目", NameColumnWidth);
+            this.lvInfo.Columns.Add("值", listBounds.Width - NameColumnWidth - FreeColumnWidth);
+            this.btnOK.Bounds = buttonBounds;
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Text = "确定";
             this.btnOK.DialogResult = DialogResult.OK;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new Size(460, 275);
+            this.ClientSize = new Size(InitialWidth, InitialHeight);
             this.Controls.Add(this.lvInfo);
             this.Controls.Add(this.btnOK);
             this.MinimizeBox = false;
